The code that spawns a menu row and the code that toggles the cached pick-history, recap and withdraw rows repeat themselves. Header rows and child rows each have their own copy of the spawn, set-up and naming steps, which differ only in the prefab and the enabled flag. The game-start toggle writes the same null check and button assignment three times. Any change to how a row is spawned or toggled has to be made in several places that must stay in step. The aim is one path for each job, with identical behaviour for headers, children and every status string.

InstentiateMenuItem splits on isParent into two branches that are nearly copies of each other. Each branch checks MenuTable and a prefab accessor. Each adds a child under MenuTable.gameObject with NGUITools.AddChild, fetches the AssetParser, calls SetAsset with this and the row, and sets the object's name to mMenuItem.DisplayName. The header branch uses MenuItemHeaderPrefab and always passes false. The child branch uses MenuItemPrefab, passes true for "enabled" and false for "disabled", and skips SetAsset for any other string. Only the child branch then caches handlers for IDs 1003, 1005 and 1028 and calls ActivateObjectsOnGameStart. The only real differences are the prefab, the flag and the trailing child-only work. Everything else is written twice, so a change to spawning, such as an extra set-up call, must be made in both branches.

ActivateObjectsOnGameStart has the same issue on a smaller scale. It repeats "if the handler is not null, set _mainMenuItem.ItemBtn.isEnabled" three times. The only differences are the field and whether the flag is negated for withdraw. The method is virtual and the soccer menu overrides it, so a subclass that wants the same null-safe toggle for another row has to copy the pattern again.

For InstentiateMenuItem I want a single spawn path. It checks MenuTable first and returns if it is null. It then picks the prefab from isParent, returns if that is null, adds the child once and reads the AssetParser once. The SetAsset flag comes from a three-way branch: header gives false, "enabled" gives true, "disabled" gives false, and anything else makes no call. After naming, a header returns early, and only child rows go on to the handler caching and the ActivateObjectsOnGameStart call.

The order of the null checks matters because the accessors log. Today the header branch evaluates MenuTable != null && MenuItemHeaderPrefab != null. When the table is missing, only the table message is logged and the prefab accessor never runs. If I picked the prefab first, a missing table would also call the prefab accessor, and a missing prefab would log its message too, which is a visible change in the log. Checking MenuTable on its own first, and reading the prefab only after that, keeps exactly the same messages in the same cases.

parentStatus also needs care. Header rows come from the group loop in FillUI with item2.Status. The header branch never reads parentStatus today, so a null status on a header cannot throw. In the merged branch isParent is tested before any parentStatus.Equals call, so headers still never touch the string. Child rows still call parentStatus.Equals first, just as the old branch did, so a null child status throws exactly as before.

Reading AssetParser once into a local is a small change in timing. Today GetComponent<AssetParser>() runs only when SetAsset is about to be called, so a child with an unknown status never looks it up. Reading it every time only adds a side-effect-free component lookup. A missing AssetParser still fails only at the SetAsset call, where it fails today. The handler caching keeps its literal IDs and its GetComponent<HamburgerMenuItemHandler>() calls only for those three IDs. Only the variable name changes, from gameObject2 to the single gameObject local, and the caching moves out by one level of nesting.

I considered a larger step: folding the two long ID-to-row chains in the two FillUI overloads into one mapping. That is the biggest duplication in the class. But the chains are not identical. The header side has no "exit" or "dmogp", the account row uses a different icon entry on each side, and exit depends on the scene. Merging them safely would mean special cases and a much wider change. Spawning and toggling are self-contained, so I keep this step to them.

For the toggle I want a small protected static helper that takes a handler and a flag, skips a null handler and otherwise sets the button. ActivateObjectsOnGameStart then becomes three calls: mMyBets and mRecap get mIsGameStarted, and mWithdrawGame gets its negation. It stays virtual with the same signature and parameter name, so the soccer override still compiles and any base call it makes behaves the same. Making the helper protected lets subclasses reuse it. Making it static makes clear that it does not depend on instance state, and the parameter shadowing the field stops mattering inside it.

Here is an example with a header row "Games" with status "enabled". Today the header branch adds the header prefab, calls SetAsset with false, names the object "Games" and stops. With the single path, isParent selects the header prefab, the first branch calls SetAsset with false, the name is set, and the early return skips caching and ActivateObjectsOnGameStart. The result is the same.

A second example is a child row with ID 1028 and parentStatus "pending" after IsGameStarted has been set to true. Today the child branch adds the item prefab, makes no SetAsset call because neither status string matches, names the object, stores mWithdrawGame and calls ActivateObjectsOnGameStart(true), which disables the withdraw button. With the new code the prefab is MenuItemPrefab, neither status branch fires, the name is set, mWithdrawGame is stored, and the helper receives !true and sets isEnabled to false. If mMyBets or mRecap are still null at that point, the helper skips them, just as the old null checks did.

The doc comments around these members stay accurate. The InstentiateMenuItem summary still describes which prefab is used, the flag for each status and that unknown statuses are still named and added. The ActivateObjectsOnGameStart summary still says unspawned rows are skipped and the passed value is what gets applied. The inline comments on handler caching and the trailing ActivateObjectsOnGameStart call carry over unchanged.

A test should spawn a header and children with "enabled", "disabled" and an unknown status. It should check the SetAsset flag, or its absence, and the object name for each. It should confirm that only child rows with IDs 1003, 1005 and 1028 fill the cached handlers, and that with the table or a prefab unassigned nothing is spawned and the same single log message appears. A second test should flip IsGameStarted before and after spawning and check that pick history and recap follow the flag while withdraw takes its inverse.

@@ -322,17 +322,20 @@
 	/// </summary>
 	public virtual void ActivateObjectsOnGameStart(bool mIsGameStarted)
 	{
-		if (mMyBets != null)
-		{
-			mMyBets._mainMenuItem.ItemBtn.isEnabled = mIsGameStarted;
-		}
-		if (mRecap != null)
-		{
-			mRecap._mainMenuItem.ItemBtn.isEnabled = mIsGameStarted;
-		}
-		if (mWithdrawGame != null)
-		{
-			mWithdrawGame._mainMenuItem.ItemBtn.isEnabled = !mIsGameStarted;
+		SetItemButtonEnabled(mMyBets, mIsGameStarted);
+		SetItemButtonEnabled(mRecap, mIsGameStarted);
+		SetItemButtonEnabled(mWithdrawGame, !mIsGameStarted);
+	}
+
+	/// <summary>
+	/// Sets whether the button of a cached row is clickable; a handler whose row has not been
+	/// spawned is skipped.
+	/// </summary>
+	protected static void SetItemButtonEnabled(HamburgerMenuItemHandler handler, bool isEnabled)
+	{
+		if (handler != null)
+		{
+			handler._mainMenuItem.ItemBtn.isEnabled = isEnabled;
 		}
 	}
 
@@ -733,45 +736,51 @@
 	/// </summary>
 	public void InstentiateMenuItem(HamburgerMenuItem mMenuItem, bool isParent, string parentStatus)
 	{
+		if (MenuTable == null)
+		{
+			return;
+		}
+		GameObject prefab = (isParent ? MenuItemHeaderPrefab : MenuItemPrefab);
+		if (prefab == null)
+		{
+			return;
+		}
+		GameObject gameObject = NGUITools.AddChild(MenuTable.gameObject, prefab);
+		AssetParser assetParser = gameObject.GetComponent<AssetParser>();
 		if (isParent)
 		{
-			if (MenuTable != null && MenuItemHeaderPrefab != null)
-			{
-				GameObject gameObject = NGUITools.AddChild(MenuTable.gameObject, MenuItemHeaderPrefab);
-				gameObject.GetComponent<AssetParser>().SetAsset<IAbstractUIHamburgerMenu>(this, mMenuItem, false);
-				gameObject.name = mMenuItem.DisplayName;
-			}
-		}
-		else if (MenuTable != null && MenuItemPrefab != null)
-		{
-			GameObject gameObject2 = NGUITools.AddChild(MenuTable.gameObject, MenuItemPrefab);
-			if (parentStatus.Equals("enabled"))
-			{
-				gameObject2.GetComponent<AssetParser>().SetAsset<IAbstractUIHamburgerMenu>(this, mMenuItem, true);
-			}
-			else if (parentStatus.Equals("disabled"))
-			{
-				gameObject2.GetComponent<AssetParser>().SetAsset<IAbstractUIHamburgerMenu>(this, mMenuItem, false);
-			}
-			gameObject2.name = mMenuItem.DisplayName;
-			// The handlers are cached by numeric ID, so the most recently spawned row with that ID
-			// is the one that gets toggled.
-			if (mMenuItem.ID == 1003)
-			{
-				mMyBets = gameObject2.GetComponent<HamburgerMenuItemHandler>();
-			}
-			else if (mMenuItem.ID == 1005)
-			{
-				mRecap = gameObject2.GetComponent<HamburgerMenuItemHandler>();
-			}
-			else if (mMenuItem.ID == 1028)
-			{
-				mWithdrawGame = gameObject2.GetComponent<HamburgerMenuItemHandler>();
-			}
-			// Runs after every child row is added, so a row spawned after IsGameStarted was set
-			// already matches that state.
-			ActivateObjectsOnGameStart(mIsGameStarted);
-		}
+			assetParser.SetAsset<IAbstractUIHamburgerMenu>(this, mMenuItem, false);
+		}
+		else if (parentStatus.Equals("enabled"))
+		{
+			assetParser.SetAsset<IAbstractUIHamburgerMenu>(this, mMenuItem, true);
+		}
+		else if (parentStatus.Equals("disabled"))
+		{
+			assetParser.SetAsset<IAbstractUIHamburgerMenu>(this, mMenuItem, false);
+		}
+		gameObject.name = mMenuItem.DisplayName;
+		if (isParent)
+		{
+			return;
+		}
+		// The handlers are cached by numeric ID, so the most recently spawned row with that ID
+		// is the one that gets toggled.
+		if (mMenuItem.ID == 1003)
+		{
+			mMyBets = gameObject.GetComponent<HamburgerMenuItemHandler>();
+		}
+		else if (mMenuItem.ID == 1005)
+		{
+			mRecap = gameObject.GetComponent<HamburgerMenuItemHandler>();
+		}
+		else if (mMenuItem.ID == 1028)
+		{
+			mWithdrawGame = gameObject.GetComponent<HamburgerMenuItemHandler>();
+		}
+		// Runs after every child row is added, so a row spawned after IsGameStarted was set
+		// already matches that state.
+		ActivateObjectsOnGameStart(mIsGameStarted);
 	}
 
 	public abstract void OnChangeVisiblity(bool visible);
